An element excluded from the zoom with DisableScaling is only at its natural size for the zoom in force when the call is made. If the zoom changes while the element is on screen, the window content is rescaled but the element keeps its old correction, so it grows or shrinks with everything else. Such an element should stay at its natural size through every later zoom change, until scaling is enabled for it again. Elements in windows that the zoom does not touch must not change size, and excluded elements must not be kept in memory.

DisableScaling marks the element and gives it a LayoutTransform that is the inverse of TotalScaleFactor, or Transform.Identity when the total is exactly 1. That value is computed once, at the moment of the call. ScaleAllWindows, for its part, goes through the application's windows and calls Scale on the main window and on dialogs marked as scaled; nothing in that loop returns to the elements that were given an inverse. The correction is therefore right only as long as the total stays what it was.

Two inputs show it. An element is excluded while the total is 1, so it gets the identity; the total then becomes 1.5 and the windows are rescaled. The element still has the identity, so inside the main window it is drawn at 1.5 times its natural size. Conversely, an element excluded at a total of 2 gets a factor of 0.5; when the total returns to 1, the surrounding content goes back to normal and the element remains at half size. With the inverse recomputed, the first case gives 1/1.5, about 0.667, which cancels the 1.5, and the second gives the identity.

This is reachable in ordinary use. Viewer passes its new value to DisableScaling and its old one to EnableScaling, so a document probably stays excluded for as long as it is displayed, and nothing there suggests the call is repeated when the user moves the zoom slider. Asking each caller to call DisableScaling again after a change would spread knowledge of the zoom into controls that only want to be left out of it, so the correction belongs here.

ScaleAllWindows is the right moment for it. TargetFeatures writes the two factor fields directly and then calls that method, so hooking only the property that sets the zoom would miss this path. Refreshing after the window loop covers every route that already rescales the windows, and it leaves the order in which windows are scaled as it is.

To find the elements again I considered walking the tree of each scaled window and looking for the IsScalingDisabled mark. That costs a full traversal on each slider step, and it misses an element that is temporarily outside any tree, such as one on a page not currently shown. A small list filled by DisableScaling is more direct. It has to hold weak references, because a static list of strong ones would keep closed documents alive. Dead entries are dropped whenever an element is excluded or enabled again, and removing an existing entry before adding means a repeated DisableScaling does not register the element twice.

Not every registered element should be refreshed. In a dialog that is not marked as scaled there is no zoom to cancel, and an element excluded there at a total of 1 is correct today; giving it 0.667 after a change would be a regression. The same holds for an element that is itself the window's Content, since Scale is the only source of zoom and it would act on that very element. So the refresh skips both. For the first test I reuse the condition of the window loop, moved into IsScaled so the two cannot drift apart. An element with no window is refreshed, so that it is correct if it later returns to a scaled one.

What DisableScaling itself assigns does not change: the same inverse or identity, now computed in CancelScale so the immediate and the later correction share one formula. EnableScaling must also take the element off the list; otherwise the next zoom change would put the inverse back on an element that is meant to follow its window.

A test should exclude an element nested in the main window at a total of 1, move to 1.5 and expect a factor of 1/1.5, then return to 1 and expect the identity. It should also check that an element enabled again keeps the identity after a further change, and that one in an unmarked dialog is left alone. Everything here assumes the elements live on the application's UI thread, which is probably true but worth checking for the viewers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,9 @@
         internal static double _scaleFactor = DefaultScaleFactor;
         internal static double _startupScaleFactor = 1d;
 
+        // The elements kept at their natural size; weak, so that a closed view is not held in memory.
+        private static readonly List<WeakReference> _unscaledElements = new List<WeakReference>();
+
         public static readonly DependencyProperty IsModalScaledProperty = DependencyProperty.RegisterAttached(
             "IsModalScaled", typeof(bool), typeof(ScalingHelper), new PropertyMetadata(false));
 
@@ -87,11 +91,49 @@
             }
             foreach (Window window in Application.Current.Windows)
             {
-                if (window == Application.Current.MainWindow || GetIsModalScaled(window))
+                if (IsScaled(window))
                 {
                     Scale(window);
                 }
             }
+            RefreshUnscaledElements();
+        }
+
+        private static bool IsScaled(Window window)
+        {
+            return window == Application.Current.MainWindow || GetIsModalScaled(window);
+        }
+
+        /// <summary>
+        /// Adapts the elements kept at their natural size to the current zoom. Where no zoom applies above the element
+        /// (window not scaled, or the element is the window's content) there is nothing to cancel.
+        /// </summary>
+        private static void RefreshUnscaledElements()
+        {
+            foreach (WeakReference reference in _unscaledElements)
+            {
+                var element = reference.Target as FrameworkElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                Window window = Window.GetWindow(element);
+                if (window == null || (IsScaled(window) && window.Content != element))
+                {
+                    CancelScale(element);
+                }
+            }
+        }
+
+        private static void CancelScale(FrameworkElement element)
+        {
+            double total = TotalScaleFactor;
+            element.LayoutTransform = total == 1d ? Transform.Identity : new ScaleTransform(1d / total, 1d / total);
+        }
+
+        private static void ForgetUnscaledElement(FrameworkElement element)
+        {
+            _unscaledElements.RemoveAll(reference => reference.Target == null || reference.Target == element);
         }
 
         /// <summary>
@@ -130,15 +172,16 @@
         }
 
         /// <summary>
-        /// Keeps <paramref name="element"/> at its natural size inside a zoomed window.
+        /// Keeps <paramref name="element"/> at its natural size inside a zoomed window, also when the zoom changes later.
         /// </summary>
         public static void DisableScaling(FrameworkElement element)
         {
             if (element != null)
             {
+                ForgetUnscaledElement(element);
+                _unscaledElements.Add(new WeakReference(element));
                 element.SetValue(IsScalingDisabledProperty, true);
-                double total = TotalScaleFactor;
-                element.LayoutTransform = total == 1d ? Transform.Identity : new ScaleTransform(1d / total, 1d / total);
+                CancelScale(element);
             }
         }
 
@@ -149,6 +192,7 @@
         {
             if (element != null)
             {
+                ForgetUnscaledElement(element);
                 element.ClearValue(IsScalingDisabledProperty);
                 element.LayoutTransform = Transform.Identity;
             }
